The pet information page has a switch, IsShowStarAnima, that promises a star animation on the next redraw, but no animation exists. UpdataUI draws the star row in its final state and clears the switch, so a pet that gains a star looks the same as one that is merely refreshed. Make the switch work: when it is set, the stars the shown pet has gained should appear one after another with a visible pop, or the whole row if nothing was gained or another pet is shown. Redraws without the switch must look exactly as they do today.

IsShowStarAnima is public and its comment says it is set when the next redraw plays the star animation. The only thing UpdataUI does with it is assign false, right after calling SetStartUpInfo with info.Star and m_stars. It never reads the value, so a caller that sets it gets the same static row as one that does not, and the request is lost silently. The field is a promise the page does not keep, and I want to fill it in rather than remove it, because other code may already set it.

The first question is which stars should move. The natural reading of a star animation is that the new star draws the eye, so for the same pet only the stars above the previously drawn count should pop. That needs the earlier count, and I cannot take it from m_data: the caller may well pass the same MAPNode object with its Star already raised, in which case the old and new values would be identical. So the page has to keep the count it last drew in its own integer, m_shownStar.

Whether it is the same pet has to be decided before m_data is overwritten. Comparing ID is the right test, since RidePetInfoPanel already uses m_infoPanel.data.ID == info.ID before it refreshes this page. I compute that just above the assignment, with both sides checked, because UpdataUI accepts a null info and m_data is null before the first pet is shown. On a null info the method still returns early, and neither the row nor the switch is touched there.

If the switch is set but the count has not grown, or the page shows a different pet, there is no meaningful set of new stars. I could skip the animation, but the switch is an explicit request, and a plain refresh may have drawn the new count just before the caller set it. Playing the whole row from the first star is the more faithful answer, so the starting index is the remembered count only when it is the same pet and the count really rose, and zero otherwise.

For the mechanism I prefer a coroutine over an Update method. The page is idle nearly all the time, and the base class MAndPInfoBasePanel may have its own Update that I would hide by accident. The iterator first hides the stars that are to appear, then for each one activates it, shrinks it from twice its size to its normal size over a quarter of a second, and moves on. It only yields null, so a single StopCoroutine on the stored IEnumerator ends it cleanly. I use unscaled time so that a paused or slowed game does not leave stars hidden.

The normal size must not be assumed to be one, since the star children may well be scaled in the prefab. I therefore record each child's localScale when the page finds its children, and the animation multiplies that. The recording happens only while the array is still null. FindChildren returns early on m_name, but if that label is missing it runs again on every call, and a second reading during an animation would store an enlarged star as its normal size.

A redraw can arrive while the stars are still popping. The simplest safe rule is that every redraw with a pet first stops the running animation, puts the recorded scales back, and then draws the row in full through SetStartUpInfo as before. A follow-up refresh thus cuts the effect short. I considered letting it continue when the pet and count are unchanged, but Unity kills coroutines when their object is deactivated while my stored iterator would still be non-null, so a reopened page could take a dead animation for a live one and keep stars hidden. Finishing early is the lesser fault.

The same deactivation matters when starting. StartCoroutine on an inactive object logs an error and plays nothing, so I check gameObject.activeInHierarchy and leave the static row in that case. The switch is still cleared, as today, so an old request does not surprise the next redraw. If the page is hidden halfway through, the row stays partial until the next UpdataUI; RidePetInfoPanel calls UpdataUI with the pet it opens, so reopening probably always repairs it. I do not add an OnDisable for this, as the base class may have one, which still has to be checked.

Take a pet shown with 3 stars that reaches 4, on a row with at least four children, with the switch set. At present UpdataUI passes 4 to SetStartUpInfo, sets the switch to false, and nothing moves. With the new lines the remembered count is 3, so the starting index is 3 and the end is 4. The child at index 3 is hidden and shown again in the same frame at twice its recorded scale, is at one and a half times after 0.125 seconds, and rests at its recorded scale after 0.25 seconds. The other three stay still.

Now take a different pet with 2 stars and the switch set. Today it again gets only the static row. Afterwards the starting index is 0, both stars are hidden at first, and they appear in turn over roughly half a second. With the switch off, either pet gets the SetStartUpInfo call with its own count and nothing else, which is exactly the present result. A pet with 0 stars and the switch set runs an empty loop that finishes inside StartCoroutine; since the iterator is stored before it is started, its own final reset to null is not overwritten.

The end index is limited by the number of recorded scales, so a Star value larger than the row never reaches past the last child. SetStartUpInfo keeps its signature and stays free of animation, because several other panels call it directly for their own rows and none of them should start moving. The comment on IsShowStarAnima should also become more precise: it is UpdataUI that honours and clears it, not just any redraw of the page.

A test in a running scene should pin down the 3 to 4 case with the same MAPNode object changed in place, because that is where relying on m_data would fail. It should also check that a second UpdataUI in the middle of the animation leaves every star lit up to the count and at its recorded scale, that a page with the switch off never changes a scale, and that setting the switch on an inactive page draws the full row, clears the switch and logs no error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Common;
@@ -22,7 +23,7 @@
         }
 
         public RecyclePanel recyclePanel = new RecyclePanel();
-        /// <summary>Set when the next redraw plays the star animation.</summary>
+        /// <summary>Set to have the next UpdataUI play the star animation; UpdataUI clears it.</summary>
         public bool IsShowStarAnima;
 
         private MAPNode m_data;
@@ -35,6 +36,14 @@
         private MAndPAttributePanel m_attribute;
         private MAndPSkillPanel m_skill;
 
+        /// <summary>Seconds one star takes to settle in the star animation.</summary>
+        private const float StarAnimaTime = 0.25f;
+        /// <summary>How many times its own size a star starts from in the star animation.</summary>
+        private const float StarAnimaScale = 2f;
+        private int m_shownStar;
+        private Vector3[] m_starScales;
+        private IEnumerator m_starAnima;
+
         public MAPNode data { get { return m_data; } }
 
         private void FindChildren()
@@ -46,6 +55,12 @@
             m_reborn = FindLabel("Info/born");
             m_battle = FindLabel("Info/fight");
             m_stars = transform.Find("Info/Star");
+            if (m_stars != null && m_starScales == null)
+            {
+                m_starScales = new Vector3[m_stars.childCount];
+                for (int i = 0; i < m_starScales.Length; i++)
+                    m_starScales[i] = m_stars.GetChild(i).localScale;
+            }
             Transform vfx = transform.Find("Info/LevelUpVfx");
             m_levelUpVfx = vfx == null ? null : vfx.gameObject;
             m_attribute = GetComponentInChildren<MAndPAttributePanel>(true);
@@ -62,6 +77,7 @@
         public void UpdataUI(MAPNode info)
         {
             FindChildren();
+            bool samePet = m_data != null && info != null && m_data.ID == info.ID;
             m_data = info;
             if (info == null)
                 return;
@@ -70,10 +86,55 @@
             if (m_level != null) m_level.text = "LV." + info.level;
             if (m_reborn != null) m_reborn.text = "(" + GetRebornDes(info.reBorn) + ")";
             if (m_battle != null) m_battle.text = info.BattleValue.ToString();
-            SetStartUpInfo(info.Star, m_stars);
-            IsShowStarAnima = false;
+            ShowStars(info.Star, samePet);
             if (m_attribute != null) m_attribute.OnUpdatePet(info);
             if (m_skill != null) m_skill.OnUpdatePet(info);
+        }
+
+        /// <summary>Draws the star row, and plays the star animation when it was asked for.</summary>
+        private void ShowStars(int star, bool samePet)
+        {
+            StopStarAnima();
+            SetStartUpInfo(star, m_stars);
+            // Only the gained stars move; without any, the whole row does.
+            int first = samePet && m_shownStar < star ? m_shownStar : 0;
+            m_shownStar = star;
+            bool play = IsShowStarAnima;
+            IsShowStarAnima = false;
+            if (!play || m_stars == null || !gameObject.activeInHierarchy)
+                return;
+            m_starAnima = PlayStarAnima(first, Mathf.Min(star, m_starScales.Length));
+            StartCoroutine(m_starAnima);
+        }
+
+        /// <summary>Pops in the stars from first up to, but not including, last.</summary>
+        private IEnumerator PlayStarAnima(int first, int last)
+        {
+            for (int i = first; i < last; i++)
+                m_stars.GetChild(i).gameObject.SetActive(false);
+            for (int i = first; i < last; i++)
+            {
+                Transform star = m_stars.GetChild(i);
+                star.gameObject.SetActive(true);
+                for (float t = 0f; t < StarAnimaTime; t += Time.unscaledDeltaTime)
+                {
+                    star.localScale = m_starScales[i] * Mathf.Lerp(StarAnimaScale, 1f, t / StarAnimaTime);
+                    yield return null;
+                }
+                star.localScale = m_starScales[i];
+            }
+            m_starAnima = null;
+        }
+
+        /// <summary>Ends a running star animation and gives the stars their own size back.</summary>
+        private void StopStarAnima()
+        {
+            if (m_starAnima == null)
+                return;
+            StopCoroutine(m_starAnima);
+            m_starAnima = null;
+            for (int i = 0; i < m_starScales.Length; i++)
+                m_stars.GetChild(i).localScale = m_starScales[i];
         }
 
         /// <summary>Redraws the shown pet's attributes.</summary>
